The recharge report and the canteen revenue report give a single total for whatever period is asked. Anyone who wants to see on which days the money came in has to repeat the query once per day and work out the bounds of each day by hand.

We want both figures also available broken down by calendar day, in date order. Canteen revenue keeps its split into subsidised and unsubsidised. Days with no documents can be left out. The daily figures must add up to the period total for the same bounds, and the existing totals must stay exactly as they are.

Both document reports reduce a period to one row today. The recharge query sums Total over non-deleted documents of Tipo 1 between the two bounds, and the canteen query does the same for Tipo 2 with two extra conditional sums for the subsidy split. Neither has a GROUP BY, so each reads Rows[0] and adds a single object. Nothing in the rows says when the money came in, because no date is selected and the row classes have no date property.

A caller can work around this by asking for one day at a time, but that costs a query per day and puts the bounds in the caller's hands. Data BETWEEN @p0 AND @p1 includes both ends. If one call ends at midnight and the next starts at that same midnight, a document stamped exactly then is counted twice. If instead the call ends a little before midnight, the caller has to know how precisely the date is stored. One query over the whole period avoids that question, since each document falls in the range once.

I want the daily figures in types of their own, not as a Dia property on the existing rows. The web service returns InovarReceitasRefeitorioPorSubsidio directly from InovarReceitasRefeitorioTotal, so a new public property there would most likely show up in the service's response and its description. An extra mode on the existing Select is no better, because that method promises one row with the period's total, and its callers depend on that. So I add InovarCarregamentosPorDia and InovarReceitasRefeitorioPorDia, each with a list that has the same Select(inicio, fim) shape, and leave the present classes and queries untouched.

The next choice is where to cut the timestamp down to a day. A date function in the SQL would be shorter, but such functions and the type they return differ between database engines, and these lines do not settle which engine runs behind Sige3AppBase.Database. Grouping by Data itself uses only SQL that any engine accepts. The day then comes from Convert.ToDateTime(r[0]).Date in C#. If the column holds pure dates, each group is already a day. If it holds a time as well, one day arrives as several groups that still need joining.

That joining is simple because the query orders by Data. All groups of a day are adjacent, so it is enough to compare with the last row of the list: when the list is empty or the last Dia differs, a new row is added, and the group's sums then go into the last row either way. No dictionary or second sort is needed, and the result comes out in date order. The order matters for correctness here, not only for presentation, so I say so in a comment beside the loop.

Take canteen documents of 4.00 subsidised on 3 March at 12:10, 5.00 unsubsidised on 3 March at 12:40, and 6.00 subsidised on 4 March at 12:15, with bounds that cover both days. The present Select gives one row with Total 15, Subsidiado 10 and NaoSubsidiado 5, and it still does. The daily list gets three groups from the query and ends with two rows: 3 March with 9, 4 and 5, and 4 March with 6, 6 and 0. Column by column, they add up to the period row.

Recharges behave the same way with only Total. With 20.00 and 10.00 at different hours of 3 March and 5.00 on 5 March, the period total is 35, while the daily list holds 30 for the 3rd and 5 for the 5th. There is no row for the 4th. This differs from the totals in one respect: a period without any documents gives an empty daily list, whereas the existing aggregate always returns a row that reads 0. Filling in zero days would mean inventing rows the database never returned, and a caller that draws a calendar can do that easily, so I leave them out and state it in the summaries and the file header.

The WHERE conditions are the same as in the totals, including both inclusive ends. That is what makes the sums agree, and it also means a fim at midnight drops later documents of that last day, just as the total does. A day at either edge can therefore be partial when the bounds carry a time. I keep that, because adjusting the bounds in only one of the two places would break the agreement.

A test should register documents at two different times on one day and one on another day, then check the number of rows, their order, that Dia has no time part, and that every column sums to the existing total for the same bounds. It should also cover a day without documents inside the period, an empty period, and a second Select on the same list, which must replace the rows and not add to them. The last case deserves attention because these rows are accumulated, so a missing Clear would join new sums to old ones whenever the first new day matched the last old row.

@@ -1,7 +1,8 @@
 /*
  * Fills report lists for a period by running aggregate SQL on Sige3AppBase.Database, with the two
  * DateTime bounds bound to @p0 and @p1. Each Select clears its list first, then adds rows built
- * from the query's columns by position.
+ * from the query's columns by position. The PorDia lists give one row per calendar day, in date
+ * order, and leave out the days without documents.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         public decimal Total { get; set; }
     }
 
+    /// <summary>Recharges registered on one day, of all the employees.</summary>
+    public class InovarCarregamentosPorDia
+    {
+        public DateTime Dia { get; set; }
+        public decimal Total { get; set; }
+    }
+
     public class InovarCarregamentosPorFuncionarioList : List<InovarCarregamentosPorFuncionario>
     {
         /// <summary>One row: the period's total of all the employees.</summary>
@@ -57,9 +65,37 @@
         }
     }
 
+    public class InovarCarregamentosPorDiaList : List<InovarCarregamentosPorDia>
+    {
+        /// <summary>One row for each day with recharges; none when the period has no recharges.</summary>
+        public void Select(DateTime inicio, DateTime fim)
+        {
+            Clear();
+            // Data can carry a time, so a day can come in several groups. ORDER BY keeps them
+            // together, which lets each group be added to the last row while the day is the same.
+            foreach (DataRow r in Sige3AppBase.Database.Select(
+                "SELECT Data, COALESCE(SUM(Total), 0) FROM tblDocumento WHERE deleted = 0 AND Tipo = 1 AND Data BETWEEN @p0 AND @p1 GROUP BY Data ORDER BY Data", inicio, fim).Rows)
+            {
+                var dia = Convert.ToDateTime(r[0]).Date;
+                if (Count == 0 || this[Count - 1].Dia != dia)
+                    Add(new InovarCarregamentosPorDia { Dia = dia });
+                this[Count - 1].Total += Convert.ToDecimal(r[1]);
+            }
+        }
+    }
+
     /// <summary>Canteen revenue of a period, with and without subsidy (what report 185 shows).</summary>
     public class InovarReceitasRefeitorioPorSubsidio
     {
+        public decimal Total { get; set; }
+        public decimal Subsidiado { get; set; }
+        public decimal NaoSubsidiado { get; set; }
+    }
+
+    /// <summary>Canteen revenue of one day, with and without subsidy.</summary>
+    public class InovarReceitasRefeitorioPorDia
+    {
+        public DateTime Dia { get; set; }
         public decimal Total { get; set; }
         public decimal Subsidiado { get; set; }
         public decimal NaoSubsidiado { get; set; }
@@ -78,4 +114,25 @@
             Add(new InovarReceitasRefeitorioPorSubsidio { Total = Convert.ToDecimal(r[0]), Subsidiado = Convert.ToDecimal(r[1]), NaoSubsidiado = Convert.ToDecimal(r[2]) });
         }
     }
+
+    public class InovarReceitasRefeitorioPorDiaList : List<InovarReceitasRefeitorioPorDia>
+    {
+        /// <summary>One row for each day with canteen revenue; none when the period has none.</summary>
+        public void Select(DateTime inicio, DateTime fim)
+        {
+            Clear();
+            // The groups of a day are joined in its row, as in InovarCarregamentosPorDiaList.
+            foreach (DataRow r in Sige3AppBase.Database.Select(
+                "SELECT Data, COALESCE(SUM(Total), 0), COALESCE(SUM(CASE WHEN Subsidiado THEN Total END), 0), COALESCE(SUM(CASE WHEN NOT Subsidiado THEN Total END), 0) " +
+                "FROM tblDocumento WHERE deleted = 0 AND Tipo = 2 AND Data BETWEEN @p0 AND @p1 GROUP BY Data ORDER BY Data", inicio, fim).Rows)
+            {
+                var dia = Convert.ToDateTime(r[0]).Date;
+                if (Count == 0 || this[Count - 1].Dia != dia)
+                    Add(new InovarReceitasRefeitorioPorDia { Dia = dia });
+                this[Count - 1].Total += Convert.ToDecimal(r[1]);
+                this[Count - 1].Subsidiado += Convert.ToDecimal(r[2]);
+                this[Count - 1].NaoSubsidiado += Convert.ToDecimal(r[3]);
+            }
+        }
+    }
 }
